The output-settings grid refreshes itself every time data processing touches flying or general settings. There is no way to hold that back, so someone reading or editing values can have the grid redrawn under them, repeatedly during a run of operations.

Please add an option to turn automatic refresh off, on by default so nothing changes for existing screens. While it is off, the view should be able to tell that a refresh is due and let the user refresh on demand. Turning it back on should catch up at once. Applying an energy measurement should still refresh immediately.

The grid is brought up to date through ForceRefreshObject, which builds a message with the payload true and leaves the work to the view listening on MK_RefreshSelectedObject. In the data manager handler, needsUpdate becomes true when any target matches FlyingSettingBase or GeneralSetting, and the handler then calls ForceRefreshObject without asking anything else. Nobody can say "not now".

That is reasonable for a single external load, which is what the Japanese comment there describes. It is awkward when processing comes in a series, because each round that matches produces its own message, whatever the user is doing in the grid. Whether a half-typed cell survives a refresh depends on the view, so I treat that as a probable annoyance, not a certain loss. The repeated redraw follows directly from the handler.

What I want is an option on this view model, on by default. I call it IsAutoRefreshEnabled and back it with a field initialised to true. With it on, a matching round still ends in ForceRefreshObject, so existing screens behave as they do now. The file editor page creates this view model with the parameterless constructor, and that call keeps working with no new argument.

Holding a refresh back is only safe if the fact is not lost. An option that merely dropped the message would leave the grid stale with no sign of it. So while the option is off, a matching round sets HasPendingRefresh to true, and the view can bind to that to show that the values may be out of date. The setter is private, because only this class knows when a refresh is owed or has been sent.

The user then needs a way to catch up, which is RefreshSelectedObjectCommand. It goes through CreateRelayCommand in the same form as the smart setting command beside it, with an execute method that checks its own condition again. It is available whenever an object is shown, not only when something is pending. Limiting it to the pending state would be tidier on paper, but a manual refresh is harmless.

I considered a timer that merges refreshes arriving close together. It would reduce the redraws, but it would also delay the ordinary single refresh for everybody, and it still would not let a user keep the grid still while working. I also considered holding refreshes only while one of the dialogs is open. That covers a narrow moment and says nothing about someone working in the grid itself. An explicit switch is simpler to understand and leaves the default timing alone.

The energy measurement dialog deserves separate treatment. Its EndApplyAction calls ForceRefreshObject, and that refresh answers something the user has just done. Holding it back would make the apply look as if it had no effect. I therefore leave that call direct and route only the data manager path through a new helper, RequestAutoRefresh. The comment above EndApplyAction says the grid is refreshed the same way as after external setting loads, which stops being true once the two paths can differ, so it has to be reworded.

Clearing the pending mark belongs in ForceRefreshObject, since every refresh message goes out there: the command, the catch-up and the energy apply all satisfy whatever was owed. I clear it before the message is raised, not after. If processing happened to finish while the view was handling the message, it would set the mark again, and clearing afterwards would wipe out that newer request.

Switching the option back on needs care too. If something is pending at that moment, the setter refreshes immediately, otherwise the grid would stay stale until the next matching round. If nothing is pending it sends no message, so assigning true to a view model that is already in automatic mode does nothing visible. The setter reads the field after SetPropertyValue, so it does not depend on what that method returns.

Then there is the object itself. When UpdateSelectedObject receives a file whose LaserBaseSetting is a different instance, or no file at all, the pending mark refers to something no longer shown and should go. When it is the same instance, though, assigning it again probably raises no change notification, so the grid may well still show old values. I compare by reference against the current SelectedObject and clear the mark only when they differ. Clearing it unconditionally would be shorter but could hide an overdue refresh.

To make it concrete, take three processing rounds, each with one GeneralSetting among its targets, while an object is shown. Under the present lines each round sets needsUpdate and sends a message, three in total. With the option off, the same three rounds send none and leave HasPendingRefresh true. Running the command then sends exactly one message and returns the mark to false. Turning the option on instead of running the command gives the same single message.

As a second example, take one round whose targets hold both a flying setting and a GeneralSetting, with the option left at its default. Today needsUpdate is set twice but the call happens once, so one message goes out. With the new lines RequestAutoRefresh is also called once, finds the option on and sends one message. The comment that speaks of a single refresh becomes a single refresh request, since the request may now be held.

Tests should pin down the default first: a fresh view model has the option on and nothing pending, and a matching round sends one message. With the option off they should check that repeated rounds send nothing and set the mark, that the command and the switch back on each send one message and clear it, and that an energy apply sends its message regardless. Two further cases cover the object change: a different setting instance clears the mark, while the same instance keeps it.

What remains outside is the view. A toggle, an indicator and a button have to be bound before users gain anything, and until then the defaults keep the screen as it is. I should also check that the new member names do not collide with anything in SettingPropertyGridViewModel, and that commands made by CreateRelayCommand have their availability re-evaluated when the selected object changes. The smart setting command relies on the same mechanism, so this probably already works. The summary at the top of the file needs to mention the option too, because it describes when the refresh message is sent.

@@ -2,8 +2,10 @@
  * Drives the output-settings property grid. It shows the current file's LaserBaseSetting and gates
  * two dialog commands, smart setting and energy measurement. UpdateSelectedObject sets the object
  * and sets the two Allow flags from the function limits. Each command also needs a current file
- * and admin edit rights. After data manager processing that touched flying or general settings,
- * and after an energy measurement apply, a message asks the view to refresh the selected object.
+ * and admin edit rights. A message asks the view to refresh the selected object after data
+ * manager processing that touched flying or general settings, and after an energy measurement
+ * apply. The first kind is held back while IsAutoRefreshEnabled is off. It is then only noted in
+ * HasPendingRefresh, until the next refresh message or until another object is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,22 @@
     {
         #region コマンド
 
+        private ICommand _refreshSelectedObjectCommand;
+
+        /// <summary>
+        /// プロパティグリッドの表示を手動で更新するためのコマンドを取得します。<br/>
+        /// </summary>
+        public ICommand RefreshSelectedObjectCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(
+                    ref _refreshSelectedObjectCommand,
+                    p => this.RefreshSelectedObject(),
+                    p => this.CanRefreshSelectedObject());
+            }
+        }
+
         private ICommand _showSmartSettingEditorCommand;
 
         /// <summary>
@@ -65,6 +83,13 @@
         {
             // A null file, or a file without LaserBaseSetting, clears the object and both flags.
             var obj = file?.LaserBaseSetting;
+
+            // A held refresh belongs to the object shown so far. It is dropped only when another
+            // object takes its place, because showing the same instance again may not redraw it.
+            if (!object.ReferenceEquals(SelectedObject, obj))
+            {
+                this.HasPendingRefresh = false;
+            }
 
             if (obj != null)
             {
@@ -107,7 +132,7 @@
             // 画面上部の出力設定に関連する部品を更新する
             bool needsUpdate = false;
             // Matches FlyingSettingBase and any type derived from it, and the is test below
-            // matches GeneralSetting the same way. Any match leads to a single refresh.
+            // matches GeneralSetting the same way. Any match leads to a single refresh request.
             if (e.Targets.Any((t) => typeof(FlyingSettingBase).IsAssignableFrom(t.GetType())))
             {
                 needsUpdate = true;
@@ -120,7 +145,7 @@
 
             if (needsUpdate)
             {
-                this.ForceRefreshObject();
+                this.RequestAutoRefresh();
             }
         }
 
@@ -159,6 +184,38 @@
             private set { SetPropertyValue(value, ref _allowEnergyMeasurement); }
         }
 
+        private bool _isAutoRefreshEnabled = true;
+
+        /// <summary>
+        /// データ処理の完了後にプロパティグリッドを自動的に更新するかどうかを取得、設定します。<br/>
+        /// 既定値は true です。<br/>
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                SetPropertyValue(value, ref _isAutoRefreshEnabled);
+
+                // Catch up on what was held back while automatic refresh was off.
+                if (_isAutoRefreshEnabled && this.HasPendingRefresh)
+                {
+                    this.ForceRefreshObject();
+                }
+            }
+        }
+
+        private bool _hasPendingRefresh;
+
+        /// <summary>
+        /// 自動更新が無効の間に保留された更新があるかどうかを取得します。<br/>
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return _hasPendingRefresh; }
+            private set { SetPropertyValue(value, ref _hasPendingRefresh); }
+        }
+
         public LaserSettingEditorViewModel()
         {
         }
@@ -235,16 +292,51 @@
             {
                 // Initialize runs before the view receives the view model.
                 viewModel.Initialize();
-                // After the dialog applies its values, the grid is refreshed the same way as after
-                // external setting loads.
+                // After the dialog applies its values, the grid is refreshed at once, even while
+                // automatic refresh is off, because the user has just asked for these values.
                 viewModel.EndApplyAction = () => this.ForceRefreshObject();
                 var message = new GenericInteractionMessage<object>(viewModel);
                 RaiseMessage("MK_ShowEnergyMeasureEditor", message);
             }
         }
 
+        private bool CanRefreshSelectedObject()
+        {
+            return SelectedObject != null;
+        }
+
+        private void RefreshSelectedObject()
+        {
+            // Checked again because Execute can run without a prior CanExecute check.
+            if (!this.CanRefreshSelectedObject())
+            {
+                return;
+            }
+
+            this.ForceRefreshObject();
+        }
+
+        /// <summary>
+        /// Refreshes at once while automatic refresh is on. Otherwise only notes that a refresh
+        /// is due.
+        /// </summary>
+        private void RequestAutoRefresh()
+        {
+            if (!this.IsAutoRefreshEnabled)
+            {
+                this.HasPendingRefresh = true;
+                return;
+            }
+
+            this.ForceRefreshObject();
+        }
+
         private void ForceRefreshObject()
         {
+            // Cleared before the message goes out, so a request that arrives while the view is
+            // refreshing is not lost.
+            this.HasPendingRefresh = false;
+
             // The payload is just true. The view listening on MK_RefreshSelectedObject does the
             // refresh.
             var message = new GenericInteractionMessage<bool>(true);
